The message-box helper in the test support grabs the first visible form of any kind. Once a test has shown the main window, or left another window open, the helper reads and closes that window instead of the message box the action raised. The caption comes back wrong and the test hangs on the still-open box. The helper should only ever handle a window that the action itself brought up.

`Message` starts a timer through `WhenShown<Form>` and then runs the action. On each tick, `WhenShown` takes the first entry in `Application.OpenForms` that is of type T and visible. For `Message`, T is `Form`, so every open window matches. The collection keeps windows in the order they were opened. If a test has already shown `Form1`, or a dialog from an earlier step is still up, that window is found first. The timer stops, its `Text` becomes the caption, and it gets closed. The real message box stays modal and unanswered, so the action never returns and `Ui.Run` waits forever on `done`. Take an example: the main window titled "Frame Capture Viewer" is visible, and the action shows an error box titled "Error". Today `Message` takes "Frame Capture Viewer" as the caption, closes the main window and hangs. It should return "Error" and close only the box.

A tighter type parameter would not help, because a message box is just a plain `Form` at this level. Reading the box's own properties would not help either, since nothing there marks a window as a message box in any portable way. The one dependable fact is timing: the box does not exist before the action runs. So `Message` will take a snapshot of the open forms before it starts the timer and accept only a window that is not in that snapshot. The snapshot must be taken before `a()` runs, and it must be a copied array rather than the live `FormCollection`, because the box joins that collection while the action is still running.

The filter has to reach the tick handler, so `WhenShown` gets an optional predicate after `onShown`. It defaults to null, which keeps the current behaviour, so existing calls of the form `WhenShown<SomeDialog>(d => ...)` still compile and behave as before. The predicate is checked together with `Visible` inside the same `FirstOrDefault`. A window that fails it is skipped, and the search goes on to later windows instead of giving up. Tests that open a specific dialog type can use the same parameter when an older instance of that type is still open.

Edge cases: if the action shows no box, no new window ever appears. The timer keeps ticking harmlessly until the `using` disposes it, and `Message` returns null as it does today. A window that was open but hidden before the action and then shown by it is in the snapshot, so it is skipped. That is correct for a helper about freshly raised message boxes. `Contains` on the array compares references, which is what identity of a window means here.

A test should pin this down. It shows a `Form1` through `Ui.Run`, then calls `Message` with an action that raises a captioned box. It checks that the returned caption is the box's caption and that the main window is still open and visible afterwards.

@@ -90,14 +90,15 @@
 
 		/// <summary>
 		/// Hands the next modal dialog of type T to onShown once it is up (onShown closes it).
+		/// When match is given, only a visible dialog it accepts is handed over; others are passed by.
 		/// </summary>
-		public static System.Windows.Forms.Timer WhenShown<T>(Action<T> onShown) where T : Form
+		public static System.Windows.Forms.Timer WhenShown<T>(Action<T> onShown, Func<T, bool> match = null) where T : Form
 		{
 			System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
 			timer.Interval = 100;
 			timer.Tick += (s, e) =>
 			{
-				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible);
+				T dlg = Application.OpenForms.OfType<T>().FirstOrDefault(d => d.Visible && (match == null || match(d)));
 				if (dlg != null)
 				{
 					timer.Stop();
@@ -110,11 +111,13 @@
 
 		/// <summary>
 		/// Runs a and returns the caption of the message box it shows (closed at once), or null.
+		/// Windows already open before a runs, such as a shown Form1, are left alone.
 		/// </summary>
 		public static string Message(Action a)
 		{
 			string caption = null;
-			using (WhenShown<Form>(box => { caption = box.Text; box.Close(); }))
+			Form[] before = Application.OpenForms.OfType<Form>().ToArray();
+			using (WhenShown<Form>(box => { caption = box.Text; box.Close(); }, box => !before.Contains(box)))
 			{
 				a();
 			}
